The constructor of ActivityInstanceTriggerCollections reads the activities, the transitions and the activity instances in one long body. All three reads share one data set variable, one parameter table and one pool of locals. Disposal is written out by hand at several points, and none of them is reached when a row fails part way through a read, for example on a repeated transition id. Make each read stand on its own and release its data set however the read ends. Queries, their order, the map contents, the route flag and the exceptions callers get must stay as they are.

The constructor does three jobs in a row: it reads the activities, then the transitions, then the activity instances. All three go through one theInstancesSet variable, which is disposed and reassigned between queries, and one sqlParameters table filled before the first query. The locals for every loop are declared together at the top, so someone reading the transitions part has to work out which of them still carry something from the part above.

The concrete weakness is disposal. Today theInstancesSet.Dispose() stands in four places: in the early return when there is no ROUTE activity, before the transitions query, before the instances query, and at the very end. Each is an ordinary statement on the normal path. None sits in a finally or a using, so an exception thrown inside any of the loops skips whichever one comes next.

Such an exception is not far-fetched. The transitions loop calls allExceptionTypes.Add(transitionId, exceptionType), and the comment above it says that it throws if the query returns the same transition id twice. The instances loop does the same with allActivityInstException.Add. When either one throws, control leaves the constructor straight from the foreach and the data set being read is never disposed.

The smallest remedy would be one try and finally around the whole constructor. That fixes the disposal, but it keeps the shared variable and the shared locals, and it pushes an already long body one level deeper. A using block in each of the three parts would also work, at the price of the same nesting written three times. Neither makes the parts easier to read, which is the other half of the need.

So I split the constructor into LoadActivities, LoadTransitions and LoadActivityInstances, and put the query and its disposal into one iterator, QueryRows. It opens the data set in a using block and yields the rows of the named table. A foreach over an iterator disposes its enumerator when the loop finishes and also when the body throws, and disposing the enumerator runs the end of the using block. The loops keep their shape and cannot forget the release.

An iterator runs nothing until its first row is asked for, which can surprise people. Here each call to QueryRows sits directly in the foreach header, so the query runs as the loop starts, after the parameters are in the table. The activities are read to the end before the transitions query goes out, and the transitions before the instances query, so the order on the database side is the present one. I put a remark about this on the helper, because a later caller who stored the sequence and walked it twice would run the query twice.

Take a transitions result where id 7 appears twice. Under the present lines the second row reaches allExceptionTypes.Add(7, ...), an ArgumentException leaves the constructor, and the TRANSITIONS data set stays undisposed. Under the new lines the same Add throws the same ArgumentException on the same row, but the foreach disposes the enumerator on the way out and the data set with it. The caller sees the same failure; only the cleanup differs.

The transitions loop also repeats one pattern three times: look for the key, add an empty list if it is missing, then append. For allTransitionIDs the key text is built afresh at each mention, twice for every row and a third time when the key is new. I fold the pattern into a small generic AddToList and build the key once in transitionKey. The key must keep its exact form, the two ids joined by a comma, because whoever reads AllTransitionIDs probably builds the same text to look it up.

With transitions 7 and 8 both going from 12 to 15, the present lines create a list for 12 in allInfActivities on the first row and append 15 on each row, giving [15, 15]. They likewise give [12, 12] under 15 in allSupActivities and [7, 8] under "12,15" in allTransitionIDs. AddToList creates the list on the first row, finds it on the second and appends both times, so all three results are the same. I must not remove duplicates there, however tempting the doubled entries look, since they record one entry per transition.

The early exit stays in the constructor, where it reads as a decision about which steps to run. If LoadActivities leaves isRoute false, the constructor returns and the other two steps never start. The dictionaries are created before any step runs, so the transition and instance maps are still empty and not null in that case. The Dispose call in that branch is no longer needed, because the first step has released its data set by the time the flag is tested.

I pass isRoute on by ref and do not have LoadActivities return a bool. A return value would look tidier, but it would change what the caller's variable holds if the first loop throws after a ROUTE row has been met: today it is already true at that point, and a result assigned after the call would leave it false. It is a small difference that nobody probably depends on, yet keeping it costs nothing.

Each step now fills its own parameter table. The activities step needs both @processInstanceId and @processId, the transitions query names only @processId, and the instances query names only @processInstanceId, so the last two stop receiving a value they do not use. I expect ExecuteQuery to treat the table simply as the list of parameters for the statement, but that still has to be checked, since it is the one input to those two calls that is not identical to today's.

Some comments have to move with the code. The header says everything happens inside a single constructor, the class summary says the maps are filled only in the constructor, and two comments in the body describe the shared parameter table and the disposal between queries. All of these would be wrong or misleading afterwards, so I reword the first two, drop the others and let the summaries on the new methods say what each step does. The constructor's signature is unchanged, so the code that creates this object needs nothing.

A test should pin three things. A process with a ROUTE activity and the two parallel transitions above must give exactly the doubled lists and the "12,15" entry. A process without one must send a single query and leave the remaining maps empty. A repeated transition id must still raise ArgumentException, with the data set disposed by then, which a test can observe through the Disposed event of the DataSet it supplies. That needs a DataAccess that can be replaced in a test; if it cannot, these cases probably have to run against a small database, and the disposal check has to target QueryRows on its own.

@@ -1,7 +1,8 @@
 /*
  * Loads the activity graph and activity-instance data for one process and one of its instances,
- * all inside a single constructor that runs up to three queries through DataAccess. The first
- * query gives each activity's type, its instance count and its open instance count within the
+ * in up to three loading steps that the constructor runs in order, one DataAccess query each. The
+ * data set behind a query is released when its step ends, whether or not the step succeeds. The
+ * first query gives each activity's type, its instance count and its open instance count within the
  * process instance. If no activity has type ROUTE, the constructor stops there and leaves the
  * transition and instance maps empty. Otherwise it reads the process transitions into predecessor,
  * successor, exception-type and pair-to-transition maps, and then reads the instance's activity
@@ -21,8 +22,8 @@
 namespace Selnotec.Workflow.Engine
 {
     /// <summary>
-    /// The maps are filled only in the constructor, and no member of this class changes them
-    /// afterwards, but a caller holding a property value can change it.
+    /// The maps are filled only by the loading steps that the constructor runs, and no member of
+    /// this class changes them afterwards, but a caller holding a property value can change it.
     /// </summary>
     internal class ActivityInstanceTriggerCollections
     {
@@ -149,17 +150,6 @@
                                                     WorkflowUserIdentity connectedUserIdentity,
                                                     WorkflowUserIdentity requesterUserIdentity)
         {
-
-            string theSqlQuery = null;
-            string exceptionType;
-            int transitionId;
-            int activityIdFrom;
-            int activityIdTo;
-            int activityTypeIdFrom;
-            int activityInstId;
-
-            DataSet theInstancesSet = null;
-            Hashtable sqlParameters = null;
 
             isRoute = false;
             allSupActivities = new Dictionary<int, List<int>>();
@@ -172,9 +162,29 @@
             allActivityInst = new Dictionary<int, int>();
             allActivityInstException = new Dictionary<int, string>();
 
-            // One parameter table serves all three queries: the transitions query reads only
-            // @processId, and the instances query reads only @processInstanceId.
-            sqlParameters = new Hashtable();
+            LoadActivities(processId, processInstanceId, myDataAccess, ref isRoute);
+            // Without a ROUTE activity, the transition and instance maps stay empty but non-null.
+            if (!isRoute)
+            {
+                return;
+            }
+            LoadTransitions(processId, myDataAccess);
+            LoadActivityInstances(processInstanceId, myDataAccess);
+        }
+        #endregion Constructors
+        #region Loading steps
+        /// <summary>
+        /// First step: reads the type and the instance counts of every activity of the process.
+        /// isRoute is set to true when a ROUTE activity is met and is otherwise left as it was
+        /// passed in.
+        /// </summary>
+        private void LoadActivities(int processId, int processInstanceId, DataAccess myDataAccess,
+                                    ref bool isRoute)
+        {
+            string theSqlQuery = null;
+            int activityTypeIdFrom;
+            Hashtable sqlParameters = new Hashtable();
+
             //Get the activity from,will determine the trigger logic
             theSqlQuery = "SELECT A.ID_ACTIVITY, A.ID_ACTIVITY_TYPE, " +
                              "	(SELECT COUNT(*) FROM WFACTIVITY_INST AI " +
@@ -192,9 +202,8 @@
 
             sqlParameters.Add("@processInstanceId", processInstanceId);
             sqlParameters.Add("@processId", processId);
-            theInstancesSet = myDataAccess.ExecuteQuery(theSqlQuery, sqlParameters, "PARENTS");
             //Get all the activities from which the current activity might come 
-            foreach (DataRow theInstanceRow in theInstancesSet.Tables["PARENTS"].Rows)
+            foreach (DataRow theInstanceRow in QueryRows(myDataAccess, theSqlQuery, sqlParameters, "PARENTS"))
             {
                 // Missing values read as -1 for integers or as an empty string, and a -1 id would
                 // become a key.
@@ -209,20 +218,26 @@
                     isRoute = true;
                 }
             }
-            // Without a ROUTE activity, the transition and instance maps stay empty but non-null.
-            if (!isRoute)
-            {
-                theInstancesSet.Dispose();
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Second step: reads the transitions of the process into the predecessor, successor,
+        /// exception-type and pair-to-transition maps.
+        /// </summary>
+        private void LoadTransitions(int processId, DataAccess myDataAccess)
+        {
+            string theSqlQuery = null;
+            string exceptionType;
+            string transitionKey;
+            int transitionId;
+            int activityIdFrom;
+            int activityIdTo;
+            Hashtable sqlParameters = new Hashtable();
+
             // Transitions with a null target are excluded, so every entry names both ends.
             theSqlQuery = "SELECT T.ID_ACTIVITY_FROM, T.ID_ACTIVITY_TO, T.ID_TRANSITION, T.ID_EXCEPTION_TYPE FROM WFPROCESS_TRANSITION T  WHERE T.ID_PROCESS=@processId AND T.ID_ACTIVITY_TO IS NOT NULL ";
-            if (theInstancesSet != null)
-            {
-                theInstancesSet.Dispose();
-            }
-            theInstancesSet = myDataAccess.ExecuteQuery(theSqlQuery, sqlParameters, "TRANSITIONS");
-            foreach (DataRow theInstanceRow in theInstancesSet.Tables["TRANSITIONS"].Rows)
+            sqlParameters.Add("@processId", processId);
+            foreach (DataRow theInstanceRow in QueryRows(myDataAccess, theSqlQuery, sqlParameters, "TRANSITIONS"))
             {
                 activityIdFrom = DataAccess.GetInt32FieldValue(theInstanceRow, "ID_ACTIVITY_FROM", -1);
                 activityIdTo = DataAccess.GetInt32FieldValue(theInstanceRow, "ID_ACTIVITY_TO", -1);
@@ -231,38 +246,35 @@
                 // Example: transitions 7 and 8, both from 12 to 15, give allInfActivities[12] =
                 // [15, 15], allSupActivities[15] = [12, 12] and allTransitionIDs["12,15"] = [7,
                 // 8].
-                if (!allInfActivities.ContainsKey(activityIdFrom))
-                {
-                    allInfActivities.Add(activityIdFrom, new List<int>());
-                }
-                allInfActivities[activityIdFrom].Add(activityIdTo);
-
-                if (!allSupActivities.ContainsKey(activityIdTo))
-                {
-                    allSupActivities.Add(activityIdTo, new List<int>());
-                }
-                allSupActivities[activityIdTo].Add(activityIdFrom);
+                AddToList(allInfActivities, activityIdFrom, activityIdTo);
+                AddToList(allSupActivities, activityIdTo, activityIdFrom);
 
 
                 // Throws if the query returns the same transition id twice.
                 allExceptionTypes.Add(transitionId, exceptionType);
 
-                if (!allTransitionIDs.ContainsKey(activityIdFrom.ToString() + "," + activityIdTo.ToString()))
-                {
-                    allTransitionIDs.Add(activityIdFrom.ToString() + "," + activityIdTo.ToString(), new List<int>());
-                }
-                allTransitionIDs[activityIdFrom.ToString() + "," + activityIdTo.ToString()].Add(transitionId);
-            }
+                transitionKey = activityIdFrom.ToString() + "," + activityIdTo.ToString();
+                AddToList(allTransitionIDs, transitionKey, transitionId);
+            }
+        }
+
+        /// <summary>
+        /// Third step: reads the activity instances of the process instance with their exception
+        /// types.
+        /// </summary>
+        private void LoadActivityInstances(int processInstanceId, DataAccess myDataAccess)
+        {
+            string theSqlQuery = null;
+            string exceptionType;
+            int activityTypeIdFrom;
+            int activityInstId;
+            Hashtable sqlParameters = new Hashtable();
 
             //Now to the activity instances
             theSqlQuery = " SELECT ID_ACTIVITY_INST, ID_EXCEPTION_TYPE, ID_ACTIVITY " +
                     " FROM WFACTIVITY_INST WHERE ID_PROCESS_INST=@processInstanceId";
-            if (theInstancesSet != null)
-            {
-                theInstancesSet.Dispose();
-            }
-            theInstancesSet = myDataAccess.ExecuteQuery(theSqlQuery, sqlParameters, "ACTIVITY_INST");
-            foreach (DataRow theInstanceRow in theInstancesSet.Tables["ACTIVITY_INST"].Rows)
+            sqlParameters.Add("@processInstanceId", processInstanceId);
+            foreach (DataRow theInstanceRow in QueryRows(myDataAccess, theSqlQuery, sqlParameters, "ACTIVITY_INST"))
             {
                 activityTypeIdFrom = DataAccess.GetInt32FieldValue(theInstanceRow, "ID_ACTIVITY", -1);
                 activityInstId = DataAccess.GetInt32FieldValue(theInstanceRow, "ID_ACTIVITY_INST", -1);
@@ -281,15 +293,42 @@
                 // Every instance gets an entry here, not only the last one kept for each activity.
                 allActivityInstException.Add(activityInstId, exceptionType);
             }
-
-            // Each dataset is disposed before the next query and after the last one; only the int
-            // and string values read from it stay in the maps.
-            if (theInstancesSet != null)
-            {
-                theInstancesSet.Dispose();
-            }
-            sqlParameters = null;
-        }
-        #endregion Constructors
+        }
+        #endregion Loading steps
+        #region Helpers
+        /// <summary>
+        /// Runs one query and hands out the rows of its result table. The data set is disposed
+        /// when the foreach over the rows ends, also when the loop body throws, so callers must
+        /// copy the values they need and keep no row.
+        /// </summary>
+        /// <remarks>
+        /// The query runs when the first row is asked for, and again for each new enumeration, so
+        /// the result belongs directly in a foreach.
+        /// </remarks>
+        private static IEnumerable<DataRow> QueryRows(DataAccess myDataAccess, string theSqlQuery,
+                                                      Hashtable sqlParameters, string tableName)
+        {
+            using (DataSet theInstancesSet = myDataAccess.ExecuteQuery(theSqlQuery, sqlParameters, tableName))
+            {
+                foreach (DataRow theInstanceRow in theInstancesSet.Tables[tableName].Rows)
+                {
+                    yield return theInstanceRow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a value to the list kept under a key, creating the list on first use. Values
+        /// already in the list are appended again, which keeps one entry per transition.
+        /// </summary>
+        private static void AddToList<TKey>(Dictionary<TKey, List<int>> theLists, TKey key, int value)
+        {
+            if (!theLists.ContainsKey(key))
+            {
+                theLists.Add(key, new List<int>());
+            }
+            theLists[key].Add(value);
+        }
+        #endregion Helpers
     }
 }
